When predefined variables are entered as several lines of text, the problems recorded for them are hard to act on. No message says which line it is about. A missing equals sign and a surplus one get the same text. A rejected value is only called incorrect, without the reason. A repeated name does not show which value was lost. A line with nothing usable before the equals sign is accepted silently under an empty name.

Make each message from parsing point to its line and state the actual problem. Report lines without a name and leave them out of the result. Other results should stay as they are.

ParsePredefinedVariables collects problems in the caller's list instead of throwing, so the wording of those entries is all a user has for finding a mistake. Today the wording is thin. The loop walks over the split lines without counting them, so no message can say where it comes from. With one line of input that hardly matters. With twenty lines, several of them similar, the user has to search the text for a quoted fragment.

The individual messages are vague as well. CheckPredefindVariablesSyntax compares the number of '=' characters with 1 and uses one sentence for every mismatch, although forgetting the sign and typing one too many are different mistakes. When GetVariableValue returns null, the message quotes the right side and says it has incorrect syntax, but not why. The only reason for null is a '$' without any double quote, so the parser can state the remedy outright.

The empty name is a real gap, not just a matter of wording. For the line "$ = 5" the left side is stripped of whitespace and then of everything up to the first '$', which leaves an empty string. The value is "5", so the pair is stored under an empty key and no message is added. The line "= 5" ends the same way. CSDescriptComponent iterates over the returned pairs, so it receives a variable without a name. I see no sensible use for such a pair, so I treat it like the other malformed lines: one message, and the line is skipped.

For the position I count inside the loop, before any check, and start at 1. Empty lines are still skipped silently, but they must be counted, otherwise every number after a blank line would be wrong. The split treats "\r\n" as one break, so Windows text does not count double. A line of only spaces is not empty for string.IsNullOrEmpty and already produces a message today. I leave that alone; with a number in front, such an invisible line at least becomes findable.

CheckPredefindVariablesSyntax is public and sees a single string, so it has no line number to report. Changing its signature could break callers I do not know of, and even an optional parameter would alter it for already compiled code. I therefore keep it as it is and let it forward to a private method that also takes the location text. The parser passes "Line 3: " and the public method passes nothing. Its true or false answer stays the same for every input; only its wording becomes more specific.

Another way would be to let the check write to a temporary list and put the number in front afterwards. That needs an extra list and a copying step for something that is just a prefix, and the other messages in the loop need the same prefix anyway. Building the location once per line and using it everywhere is simpler to read.

A repeated name keeps its present rule: the later value wins and a message is added. For "a=1" followed by "a=2" the result is a with "2", and the message today is "a key has multiple value pairs!". It becomes "Line 2: a key has multiple value pairs! '2' replaces '1' from line 1." To know the earlier line I keep a second dictionary from name to line number. It has to be updated on every replacement, so that a third "a=3" refers to '2' from line 2 and not back to line 1. The message must also be built before the old value is overwritten.

A second example is "a=1", a blank line, then "b= $c". Today the result holds only a, and the message is "' $c' has incorrect syntax!". Afterwards the result is the same and the message reads "Line 3: '$c' has incorrect syntax! A value with a '$' must be put in double quotes." I trim the quoted value, because the leading space has nothing to do with the problem. If a line lacks a name and also has a bad value, only the missing name is reported, which keeps it to one message per line.

The existing phrases "has incorrect syntax" and "key has multiple value pairs!" stay inside the new texts, so they remain recognisable. Code that compares whole messages would still notice the difference. CSDescriptComponent passes its own list and probably just shows the entries to the user, but that has to be checked, as do any existing tests that pin the exact wording.

Tests should pin the number after a blank line and after a "\r\n" break, separate texts for no equals sign and for two, and the quoting hint for an unquoted '$'. They should also check that "$ = 5" and "= 5" give one message and no pair, and that three definitions of one name each refer to the line directly replaced. One test should call the public check directly and confirm that its message carries no line prefix. The comments that describe the messages and the empty name need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Parses multi-line text of `name = value` entries into a dictionary and records problems in the
- * caller's list instead of throwing. Each line must contain exactly one '='. The left side is
- * normalised by GetVariableName and the right side by GetVariableValue, and a later line
+ * caller's list instead of throwing. Each message from parsing starts with the 1-based number of
+ * the line it is about. Each line must contain exactly one '='. The left side is normalised by
+ * GetVariableName and must not end up empty, the right side by GetVariableValue, and a later line
  * overwrites an earlier one with the same name.
  */
 using System.Collections.Generic;
@@ -18,45 +19,73 @@
             // splits once and does not leave an extra empty line.
             var splittedStrings = Regex.Split(inputString, @"\r\n|\r|\n");
             Dictionary<string, string> valuePairs = new Dictionary<string, string>();
+            // Holds the line that gave each name its current value, for the repeated name message.
+            Dictionary<string, int> definitionLines = new Dictionary<string, int>();
+            int lineNumber = 0;
             foreach (var splittedString in splittedStrings)
             {
+                // Every line counts, also an empty one, so the number matches the user's text.
+                lineNumber++;
+                string location = $"Line {lineNumber}: ";
                 // Empty lines are skipped silently, while lines with zero or several '=' signs add
                 // a message and are skipped.
-                if (!CheckPredefindVariablesSyntax(splittedString, errorMessages))
+                if (!CheckLineSyntax(splittedString, location, errorMessages))
                 {
                     continue;
                 }
                 // With exactly one '=', First and Last are the name side and the value side.
                 var splittedValues = splittedString.Split('=');
                 string name = GetVariableName(splittedValues.First());
+                // Lines such as "= 5" or "$ = 5" leave no name to store the value under.
+                if (name.Length == 0)
+                {
+                    errorMessages.Add($"{location}'{splittedString}' has incorrect syntax. There is no variable name before the equals sign!");
+                    continue;
+                }
                 string value = GetVariableValue(splittedValues.Last());
+                // The value is null only when it contains '$' without any double quote.
                 if (value == null)
                 {
-                    errorMessages.Add($"'{splittedValues.Last()}' has incorrect syntax!");
+                    errorMessages.Add($"{location}'{splittedValues.Last().Trim()}' has incorrect syntax! A value with a '$' must be put in double quotes.");
                     continue;
                 }
                 // A repeated name keeps the later value and adds a warning. For example,
-                // "a=1\na=2" gives {a: "2"} and the message "a key has multiple value pairs!".
+                // "a=1\na=2" gives {a: "2"} and the message
+                // "Line 2: a key has multiple value pairs! '2' replaces '1' from line 1."
                 if (valuePairs.ContainsKey(name))
                 {
+                    errorMessages.Add($"{location}{name} key has multiple value pairs! '{value}' replaces '{valuePairs[name]}' from line {definitionLines[name]}.");
                     valuePairs[name] = value;
-                    errorMessages.Add($"{name} key has multiple value pairs!");
+                    definitionLines[name] = lineNumber;
                     continue;
                 }
                 valuePairs.Add(name, value);
+                definitionLines.Add(name, lineNumber);
             }
             return valuePairs;
         }
 
         public static bool CheckPredefindVariablesSyntax(string predefinedVariable, List<string> errorMessages)
         {
+            // A single entry has no line number, so its messages carry no location.
+            return CheckLineSyntax(predefinedVariable, string.Empty, errorMessages);
+        }
+
+        private static bool CheckLineSyntax(string predefinedVariable, string location, List<string> errorMessages)
+        {
             if (string.IsNullOrEmpty(predefinedVariable))
             {
                 return false;
             }
-            if (predefinedVariable.Count(c => c == '=') != 1)
+            int equalsSignCount = predefinedVariable.Count(c => c == '=');
+            if (equalsSignCount == 0)
             {
-                errorMessages.Add($"'{predefinedVariable}' has incorrect syntax. There always should be given a key and value pair delimited by an equals sign!");
+                errorMessages.Add($"{location}'{predefinedVariable}' has incorrect syntax. There is no equals sign between a key and a value!");
+                return false;
+            }
+            if (equalsSignCount > 1)
+            {
+                errorMessages.Add($"{location}'{predefinedVariable}' has incorrect syntax. There are {equalsSignCount} equals signs, but only one is allowed!");
                 return false;
             }
             return true;
@@ -65,7 +94,8 @@
         /// <summary>
         /// Strips all whitespace, drops everything up to and including the first '$', then removes
         /// any remaining '$'. For example, " $ width$ " becomes "$width$", then "width$", then
-        /// "width"; "x$y" becomes "y".
+        /// "width"; "x$y" becomes "y". A name of only whitespace and '$' becomes empty, which
+        /// ParsePredefinedVariables reports as a missing name.
         /// </summary>
         public static string GetVariableName(string varName)
         {
